The interaction raycast is fixed at 5 units, always uses the default layers and the global trigger setting, and stops at the first collider it meets. A collider with no look handler, such as a shelf lip, a glass pane or a trigger volume, in front of an item makes that item impossible to look at or use. Designers should be able to set the reach, choose which layers the ray considers and how triggers are treated, and optionally let the ray pass colliders that have no handler. When left at their defaults, these settings must keep today's behaviour.

Right now `Look` builds a ray from `hitScanPoint` and calls `Physics.Raycast(ray, out var hit, 5.0f)`. That overload quietly uses `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`, so the reach, the layers and the trigger handling are all fixed in code. If nothing is hit, or the nearest collider has no `ILookHandler`, the current handler gets `OnLookEnd` and is cleared. The comment above that call says it openly: a collider without a handler in front of an item hides the item. That is the gap. The only way to change reach or filtering today is to edit the method, and the blocking behaviour cannot be turned off at all.

The class already declares `_hits`, a `RaycastHit[10]` buffer that nothing reads. It looks like a multi-hit query was always intended, and a non-allocating query into that buffer is the obvious way to look past non-interactable colliders without allocating every frame. I will use `Physics.RaycastNonAlloc` with `_hits` rather than `RaycastAll`, which would allocate a new array each frame in `Update`.

I want four serialized settings next to `hitScanPoint`: a distance defaulting to 5, a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, a `QueryTriggerInteraction` defaulting to `UseGlobal`, and a bool that lets the ray look through colliders without handlers, defaulting to false. With those defaults, the single-hit path calls the longer `Physics.Raycast` overload with exactly the values the short overload uses today, so existing prefabs behave as before. The component is also added from code with `AddComponent<InteractionController>()`, and those instances get the same field initialisers, so they keep today's behaviour too. A small `OnValidate` clamps the distance to zero or more, because a negative reach typed in the inspector makes no sense.

I considered changing the blocking rule outright and always skipping handler-less colliders. I rejected that. Walls should normally stop interaction, because otherwise the player could pick things up through them. So the look-through mode stays opt-in, and the layer mask is the tool for deciding what can block at all. In look-through mode, anything on a layer in the mask that has no handler is ignored, including walls. Designers who enable it need to keep solid geometry out of the mask or accept that. I will note this in a comment next to the field.

To keep `Look` readable, the hit search moves into a private helper, `TryFindLookHandler`, which returns the handler or false. The two current early returns end and clear the handler in exactly the same way. They collapse into one branch: "nothing hit" and "hit but no handler" lead to the same outcome. The comparison of `InstancedObject` values and the start, stay and end sequencing below stay untouched. Whatever the helper finds flows into that logic just as `newLookHandler` does now.

`RaycastNonAlloc` returns its hits in no guaranteed order, so the helper cannot take the first entry. It walks the first `count` entries, skips any whose distance is not closer than the best so far, and tries `TryGetComponent<ILookHandler>` only on closer ones. This picks the nearest collider that carries a handler. Hits beyond the ten-slot buffer are dropped by the engine, so a crowded ray could miss a handler. Ten is plenty for a short interaction ray, but I will say so in a comment rather than hide it. If two colliders of the same object are hit, whichever is nearer supplies the handler. The later `InstancedObject` comparison then treats it as the same target across frames.

Here is an example. A crate collider with no handler sits 2 units in front of the player, and a door with an `ILookHandler` sits 3 units away. Today the raycast returns the crate, `TryGetComponent` fails, and any current handler ends and is cleared, so the door can never be targeted. Under the new lines with the default settings, the result is identical. With the look-through flag on, the crate is skipped, the door at distance 3 becomes `newLookHandler`, and `OnLookStart` fires on it. On later frames only `OnLook` fires, since its `InstancedObject` matches. A second example: an item 6 units away is out of reach today because the limit is 5.0f. With the distance set to 8, it is hit and targeted.

The header comment says `Look` casts a 5-unit ray, and that becomes false once the reach is configurable. I will reword it to mention the configurable distance, mask and trigger handling, with 5 units as the default. The comment above the old `Physics.Raycast` call about the nearest hit hiding items moves into the helper's single-hit branch, where it still holds. The original inline comments that mark the "nothing hit" and "no handler" checks stay with those checks inside the helper.

Nothing outside this class has to change. `CurrentLookHandler`, `ClearLookHandler`, `Actor` and the delegate keep their names and signatures. The `Actor` component keeps holding an `InteractionController` reference as before. `Interact` is untouched and still acts on whatever `Look` settled on this frame.

A test should pin down several things. With default settings, a handler-less collider in front of a handler still yields a null `CurrentLookHandler` and an `OnLookEnd` on the previous target. With the look-through flag on, the same scene selects the farther handler. A handler just beyond the configured distance is not selected, and one just inside it is. A collider on a layer excluded from the mask neither blocks nor gets selected. Switching the trigger setting to `Ignore` stops a handler on a trigger collider from being targeted. Finally, when several handlers lie along the ray, the nearest one wins regardless of the buffer order.

@@ -1,7 +1,9 @@
 /*
- * Finds what the player is looking at and lets them use it. Each frame Look casts a 5-unit ray
- * from hitScanPoint, keeps CurrentLookHandler on the ILookHandler it hits, and fires start, stay
- * and end callbacks as the target changes. Interact then calls OnInteract when the Interact action
+ * Finds what the player is looking at and lets them use it. Each frame Look casts a ray of
+ * interactionDistance (5 units by default) from hitScanPoint, filtered by interactionMask and
+ * triggerInteraction, keeps CurrentLookHandler on the ILookHandler it hits, and fires start, stay
+ * and end callbacks as the target changes. With lookThroughNonInteractables set, colliders without
+ * a handler no longer block the ray. Interact then calls OnInteract when the Interact action
  * is pressed.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
         
         private RaycastHit[] _hits = new RaycastHit[10];
         [SerializeField] private Transform hitScanPoint;
+
+        [SerializeField] private float interactionDistance = 5.0f;
+        [SerializeField] private LayerMask interactionMask = Physics.DefaultRaycastLayers;
+        [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        // When set, colliders without an ILookHandler do not hide handlers behind them. Anything on
+        // a layer in interactionMask is then skipped if it has no handler, walls included, so keep
+        // solid geometry out of the mask if it should still block.
+        [SerializeField] private bool lookThroughNonInteractables = false;
+
+        private void OnValidate()
+        {
+            interactionDistance = Mathf.Max(0f, interactionDistance);
+        }
 
         private void Update()
         {
@@ -48,21 +64,46 @@
             CurrentLookHandler = null;
         }
 
+        private bool TryFindLookHandler(Ray ray, out ILookHandler lookHandler)
+        {
+            lookHandler = null;
+
+            if (!lookThroughNonInteractables)
+            {
+                // Only the nearest hit counts, so a collider without a handler in front of an item
+                // hides the item.
+                if (!Physics.Raycast(ray, out var hit, interactionDistance, interactionMask, triggerInteraction)) // sprawdzamy czy nic NIE trafilismy
+                    return false;
+
+                return hit.collider.TryGetComponent<ILookHandler>(out lookHandler); // sprawdzamy czy nie ma handlera na tym co trafilismy
+            }
+
+            // RaycastNonAlloc returns hits in no particular order, so the nearest hit that carries a
+            // handler is picked by distance. Hits beyond the size of _hits are dropped.
+            var count = Physics.RaycastNonAlloc(ray, _hits, interactionDistance, interactionMask, triggerInteraction);
+            var nearest = float.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                if (_hits[i].distance >= nearest)
+                    continue;
+
+                if (!_hits[i].collider.TryGetComponent<ILookHandler>(out var candidate))
+                    continue;
+
+                nearest = _hits[i].distance;
+                lookHandler = candidate;
+            }
+
+            return lookHandler != null;
+        }
+
         private void Look()
         {
             var deltaTime = Time.deltaTime;
 
             Ray ray = new Ray(hitScanPoint.position, hitScanPoint.forward);
-            // Only the nearest hit counts, so a collider without a handler in front of an item
-            // hides the item.
-            if (!Physics.Raycast(ray, out var hit, 5.0f)) // sprawdzamy czy nic NIE trafilismy
-            {
-                CurrentLookHandler?.OnLookEnd(Actor, deltaTime);
-                CurrentLookHandler = null;
-                return;
-            }
-
-            if (!hit.collider.TryGetComponent<ILookHandler>(out var newLookHandler)) // sprawdzamy czy nie ma handlera na tym co trafilismy
+            // Nothing was hit, or nothing hit carries a handler: end and drop the current one.
+            if (!TryFindLookHandler(ray, out var newLookHandler))
             {
                 CurrentLookHandler?.OnLookEnd(Actor, deltaTime);
                 CurrentLookHandler = null;
